Picking a game mode in the lobby records nothing in analytics, while the settings-adjacent buttons (leaderboard, invite, store, profile, news, video) all log a lobby action. We want each mode button click tracked in both analytics services, so mode popularity can be measured.

Today the mode cases in OnClick go straight to LobbyScreenCtrl.OnModeSelection with no logging. ClassicMode, JokerMode, HukamMode, MuflisMode and PrivateMode pass the button's own name. VipMode passes "VIPMode". Most of the other lobby buttons send the same event to both services before they act: GoogleAnalytics.LogEvent with category "LobbyScreen" and action "LobbyActions", then GameAnalytics.NewDesignEvent with the colon-joined string. So choosing a mode in the lobby leaves no record.

I will add a small private helper that takes the mode string and sends one event to both services with the label "ModeSelected-" plus the mode. Each mode case calls it just before OnModeSelection. The logging cases copy both analytics lines by hand. Doing that three more times would bury the mode cases in repeated strings. A helper also keeps the two services' labels from drifting apart. I leave the existing cases as they are, because rewriting them is not part of this feature.

The label should use the same string that goes to OnModeSelection, not the GameObject name. For VipMode that means the event reads "ModeSelected-VIPMode", not "ModeSelected-VipMode", so the analytics match what the lobby actually starts. For example, a click on "JokerMode" now sends "ModeSelected-JokerMode" to LogEvent and "LobbyScreen:LobbyActions:ModeSelected-JokerMode" as a design event, then opens the mode as before. A click on "VipMode" sends "ModeSelected-VIPMode" and still calls OnModeSelection("VIPMode"). Before, both clicks only called OnModeSelection.

Logging happens before the mode call, the same order the other buttons use, so an exception inside the mode start cannot drop the event. No existing event names, case labels or panel calls change. SettingsBtn and LeaderboardBtn clicks behave exactly as today. A test should click each mode button and check that the design event carries the mode string that OnModeSelection receives, especially the VIP case.

@@ -21,15 +21,19 @@
 			case "ClassicMode":
                 // The button's own name, "ClassicMode", is passed as the mode. This is the same
                 // form InGameNewsCtrl builds from a news action plus "Mode".
+                LogModeSelection(name);
                 transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(name);
 					break;
 			case "JokerMode":
 			case "HukamMode":
 			case "MuflisMode":
 			case "PrivateMode":
+					LogModeSelection(name);
 					transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection(name);
 					break;
 			case "VipMode":
+					// The event records the mode actually started, "VIPMode", not the button name.
+					LogModeSelection("VIPMode");
 					transform.parent.parent.GetComponent<LobbyScreenCtrl>().OnModeSelection("VIPMode");
 					break;
 			case "SettingsBtn":
@@ -103,4 +107,12 @@
 					break;
 		}
 	}
+
+	// Logs a mode button click to both analytics services, labelled with the mode passed on to
+	// LobbyScreenCtrl.OnModeSelection.
+	void LogModeSelection(string mode)
+	{
+		GameManager.Instance.GoogleAnalytics.LogEvent("LobbyScreen", "LobbyActions", "ModeSelected-" + mode, 0);
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("LobbyScreen:LobbyActions:ModeSelected-" + mode);
+	}
 }
